Creating a show-window element always makes it visible from the moment of creation and for exactly one month. An administrator preparing a later campaign has to create the element, let it start at once, then open it again to correct both dates.

The create form should let the administrator give a from date and a to date. Leaving either empty should keep today's behaviour: start now, end one month after the start. Dates that are unreadable, or an end before the start, should create nothing and bring the form back with a red explanation and everything already typed.

The createnew branch builds a ShowElement and gives it a fixed period: FromDate is DateTime.Now and ToDate is DateTime.Now.AddMonths(1). Right after that the element is added to Domain.Configuration.ShowElements. The create form asks only for a name and a type, so nobody can influence the period before the element is registered. Anything meant for later starts out with a from date that has already passed.

The values I need are nearly there. The request handler already has strFromdate and strToDate in hand for saving, so if the create form posts inputs called fromdate and todate, createnew can use them without any new request keys. What is missing is the inputs, a reading step that understands an empty field, and a way back to the form when a date is no good.

An empty field has to mean what happens now. I considered pre-filling the inputs with today and a month from today, but a short date carries no time, so an untouched form would then start the element at midnight instead of at the current moment. Leaving the inputs blank and writing the meaning beside them keeps the current result for anyone who ignores them, and also for any createnew request that does not send the fields at all. When only the from date is given, the end should follow it by one month; counting from today could put the end before the start.

The order matters more than the parsing. I want the dates judged before a ShowElement exists, so a rejected request leaves nothing behind. The reading step therefore goes ahead of the action chain and puts any complaint into strMessageArea. The first condition then accepts either action=new or a non-empty message. At that point only createnew can have produced a message, so a save request still reaches its own branch. Wrapping the whole createnew body in another condition would work too, but it would re-indent a block whose logic does not change.

Take an element created on 10 March 2025 at 14:30. Today it runs from 10 March 14:30 to 10 April 14:30, whatever the administrator intended. With the new fields, a from date of 2025-06-01 and an empty to date give 1 June 2025 at midnight to 1 July 2025 at midnight. With both fields empty the result is still 10 March 14:30 to 10 April 14:30, because the defaults are the current time and one month after it.

Now take a from date of 2025-06-01 with a to date of 2025-05-01. Today such values would simply be ignored by createnew, since it never looks at them. Under the new lines the end is earlier than the start, so the message about the to date is set, the create form is rendered again and ShowElements is not touched. Equal dates pass, because only an end strictly before the start is refused.

There are some less obvious cases. If the from date does not parse, DateTime.TryParse leaves the minimum date behind, so a readable to date never draws a second, misleading complaint about order; two unreadable dates draw one message each. If only a to date is typed and it is today's date, it means midnight and lies before the current time, so it is refused, which is right because that element would already be over. A start on 31 January still ends on the last day of February, as AddMonths clamps the day. A start in December 9999 with no end would overflow AddMonths, and I accept that as an absurd input.

Dates are read with the current culture through the plain TryParse overload. A calendar link beside each input spares people from guessing the format. It calls the CreatePopupIFrame script with PopupCalendar.aspx and the input's name as Ctl. The create form comes from the same page as the edit form, so that script is probably loaded for both, but it is worth clicking once in a browser to confirm that it fills the input.

Returning to the form is only useful if the typing survives. The name input has no value today and the type list always opens on its first option, so a mistyped date would cost the administrator both. I put the posted name back, mark the text/image option as selected when that was posted, and return both dates as typed. These values sit in double quotes after HtmlAttributeEncode, so a name such as Kid's corner comes back whole. A plain action=new request normally carries none of these fields, so it still shows a blank form.

The messages appear under the create button, and because strMessageArea is empty for action=new, nothing extra is printed there. I keep the existing red list-item markup but begin the texts with Cant create, since nothing is being saved at that moment. Several comments would become false as well: the header says every createnew reloads the parent list, the remark beside Response.End says no form building runs for createnew, and the remark above the renderings ties the create form to action=new alone. They all need the rejected case.

Other entry points stay as they are. The show-window list opens this page with only an itemguid in the query, so no action is present, the reading step is skipped and the first condition is false. A successful creation goes through the same registration as before, with only the two date assignments taking different sources.

Tests should pin down five createnew requests: both fields missing, only a from date, both dates valid, an unreadable date, and an end before the start. The first three should register one element with the expected period, allowing a small tolerance around the current time. The last two should leave the number of ShowElements unchanged and return a form that holds the message, the name, the chosen type and both date texts. An action=new request should show the two empty inputs and no message.

@@ -1,9 +1,10 @@
 /*
  * Serves the detail pane of the show-window admin, one page handling the request kinds selected by
  * 'action'. 'new' shows a blank create form. 'createnew' builds and registers an element, then
- * reloads the parent list with that element selected. 'save' validates the posted fields and
- * writes them into the element found by itemguid. Every other request only renders. Apart from
- * createnew, the same request then rebuilds the create or edit form into litData, so a save
+ * reloads the parent list with that element selected; with a bad date it registers nothing and
+ * shows the create form again. 'save' validates the posted fields and writes them into the
+ * element found by itemguid. Every other request only renders. Apart from a createnew that
+ * succeeds, the same request then rebuilds the create or edit form into litData, so a save
  * answers with the refreshed form and its messages. The form posts back to its own path, carrying
  * action and itemguid as hidden fields, and client script sets action before submitting.
  */
@@ -64,9 +65,18 @@
 			if(strItemGuid!=null)
 				showElement = Domain.Configuration.GetObjectByGuid(strItemGuid) as ShowElement;
 
-			// action=new only switches the rendering to the create form; nothing is built until
-			// createnew.
-			if(strAction!=null && strAction=="new")
+			// The create form may name the period. It is read before anything is built, so a bad
+			// date leaves only a message behind.
+			DateTime		createFromDate = DateTime.Now;
+			DateTime		createToDate = createFromDate;
+			if(strAction!=null && strAction=="createnew")
+			{
+				strMessageArea = _ReadNewPeriod(strFromdate, strToDate, out createFromDate, out createToDate);
+			}
+
+			// action=new, or a createnew with a bad date, only switches the rendering to the create
+			// form; nothing is built until a createnew with usable dates.
+			if(strAction!=null && (strAction=="new" || strMessageArea.Length>0))
 			{
 				blnIsNew = true;
 			}
@@ -88,10 +98,9 @@
 				
 				// The title text takes the posted name as entered, before quote stripping.
 				showElement.Title = new Text(null, strName);
-				// Visible for one month from creation; AddMonths clamps the day, so a start on the
-				// 31st followed by a 30-day month ends on the 30th.
-				showElement.FromDate = DateTime.Now;
-				showElement.ToDate = DateTime.Now.AddMonths(1);
+				// The period from the create form, with defaults where a field was left empty.
+				showElement.FromDate = createFromDate;
+				showElement.ToDate = createToDate;
 				
 				Domain.Configuration.ShowElements.Add(showElement);
 				// Clean response
@@ -103,7 +112,7 @@
 				Response.Write("</script>");
 				Response.Flush();
 				// End finishes the request, and none of the form building below runs for
-				// createnew.
+				// a createnew that succeeds.
 				Response.End();
 				return;
 			}
@@ -240,8 +249,8 @@
 			}
 			sbResult.Append("'>");
 
-			// Three renderings: the create form for action=new, a notice when no element was
-			// found, or the edit form.
+			// Three renderings: the create form for action=new or a createnew with a bad date, a
+			// notice when no element was found, or the edit form.
 			if(blnIsNew)
 			{
 				sbResult.Append("<Script><!--\n");
@@ -260,7 +269,10 @@
 				sbResult.Append("</TD><TD>");
 				// Posted as name and read by createnew; the select below posts type as product or
 				// textimage.
-				sbResult.Append("<input type='text' name='name'>");
+				// The value stands in double quotes, so a name with an apostrophe comes back whole.
+				sbResult.Append("<input type='text' name='name' value=\"");
+				sbResult.Append(HttpUtility.HtmlAttributeEncode(strName));
+				sbResult.Append("\">");
 				sbResult.Append("</TD></TR>");
 
 				sbResult.Append("<TR><TD width='150' height='20'>");
@@ -268,11 +280,16 @@
 				sbResult.Append("</TD><TD>");
 				sbResult.Append("<Select name='type' style='width:200'>");
 				sbResult.Append("<option value='product'>Product</option>");
-				sbResult.Append("<option value='textimage'>Text/Image</option>");
+				sbResult.Append(string.Equals(strType, "textimage")?"<option value='textimage' selected>":"<option value='textimage'>");
+				sbResult.Append("Text/Image</option>");
 				sbResult.Append("</select>");
 				sbResult.Append("</TD></TR>");
+				_AppendNewDateRow(sbResult, "From date:", "fromdate", strFromdate, "empty: now");
+				_AppendNewDateRow(sbResult, "To date:", "todate", strToDate, "empty: one month after the from date");
 				sbResult.Append("</table>");
 				sbResult.Append(BuildControl.SaveButton("SCSave", "Create new element", "JavaScript:ActionCreateNew();"));
+				// Red messages of a createnew with a bad date; empty for action=new.
+				sbResult.Append(strMessageArea);
 			}
 			else if(showElement==null)
 			{
@@ -566,6 +583,45 @@
 			litData.Text = sbResult.ToString();
 		}
 
+		/// <summary>
+		/// Read the period of a new element. An empty from date means now, an empty to date one
+		/// month after the from date. Returns the red messages, or an empty string.
+		/// </summary>
+		private string _ReadNewPeriod(string strFromdate, string strToDate, out DateTime fromDate, out DateTime toDate)
+		{
+			string			strMessages = "";
+
+			fromDate = DateTime.Now;
+			if(!string.IsNullOrEmpty(strFromdate) && !DateTime.TryParse(strFromdate, out fromDate))
+				strMessages += "<font color='red'><BR><LI>Cant create: From date is not a valid date</font>";
+
+			// AddMonths clamps the day, so a start on the 31st followed by a 30-day month ends on
+			// the 30th.
+			if(string.IsNullOrEmpty(strToDate))
+				toDate = fromDate.AddMonths(1);
+			else if(!DateTime.TryParse(strToDate, out toDate))
+				strMessages += "<font color='red'><BR><LI>Cant create: To date is not a valid date</font>";
+			else if(toDate<fromDate)
+				strMessages += "<font color='red'><BR><LI>Cant create: To date must be after from date</font>";
+
+			return strMessages;
+		}
+
+		/// <summary>
+		/// Append one optional date row, with its calendar popup, to the create form
+		/// </summary>
+		private void _AppendNewDateRow(StringBuilder sbResult, string strLabel, string strField, string strValue, string strHint)
+		{
+			sbResult.Append("<TR><TD width='150' height='20'>");
+			sbResult.Append(strLabel);
+			sbResult.Append("</TD><TD>");
+			sbResult.Append("<input type='text' name='" + strField + "' value=\"");
+			sbResult.Append(HttpUtility.HtmlAttributeEncode(strValue));
+			sbResult.Append("\">");
+			sbResult.Append("<a id='" + strField + "_btn' class='EditButton' href=\"JavaScript:CreatePopupIFrame('selectdate','Select date','PopupCalendar.aspx?Ctl=" + strField + "&id=selectdate', 250, 250);\" title='Click here to edit'>&nbsp;</a>");
+			sbResult.Append(" (" + strHint + ")</TD></TR>");
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
